The client settings accept the ECH configuration list exactly as it is pasted, apart from trimming the ends. A value copied in the URL-safe base64 alphabet, or with its trailing padding cut off, is kept unchanged even though a standard base64 reader rejects it. A value that is not base64 at all is kept as well. Loading such settings should bring a recoverable ECH list to standard padded base64, so the rest of the client gets one predictable form. An undecodable list should be refused at load with a clear message, like the other settings checks.

Today `NormalizeAndValidate` handles `EchConfigListBase64` the same way it handles any other string. The with expression passes it through `Clean`, which maps null to empty and trims surrounding whitespace, and nothing else looks at it. The later checks cover the host, the server key, the channel ports and the IPv4 addresses, but not the ECH list. Whatever text sits in the JSON therefore reaches the rest of the client unchanged, as long as its ends hold no spaces.

The member's name says the value is base64, so the code that consumes it probably decodes it with the framework's standard decoder. Two forms that people commonly paste break that. The first is the URL-safe alphabet with `-` and `_` in place of `+` and `/`. The second is base64 with the trailing `=` padding dropped. Both carry perfectly good bytes, but a strict standard decoder refuses them. A value that is plain garbage also slips through loading and only fails later, far from the settings file, with a message that says nothing about the configuration.

What I want is for the ECH list to leave validation in one canonical form, standard alphabet and correct padding. If that cannot be done, loading should refuse the settings with an `InvalidDataException`, which is how every other check in the method reports a bad setting.

The normalization goes in a small private helper next to `Clean`. It takes the cleaned value and drops every whitespace character, not just the ones at the ends. It maps `-` to `+` and `_` to `/`, then looks at the length modulo 4. A remainder of 1 can never be valid base64, so the helper gives up at once. A remainder of 2 gets `==` appended and a remainder of 3 gets `=`. The helper then decodes with `Convert.TryFromBase64String` into a buffer sized `text.Length / 4 * 3`, the most bytes such a text can hold. It returns `Convert.ToBase64String` of the decoded bytes, or null when decoding fails or yields no bytes at all.

Re-encoding the decoded bytes, rather than returning the patched-up text, is deliberate. It guarantees the stored value is exactly what a standard encoder would produce. Any leftover oddity that the decoder tolerated disappears.

I considered doing the work inside the with expression by replacing `Clean(EchConfigListBase64)` with the new helper. That would mix validation into the copying step, and the helper can fail. The with expression is the place where nothing throws yet. The existing pattern is to clean first and judge afterwards. So the with expression keeps calling `Clean`, and the new check runs after the IPv4 address check. If it succeeds it replaces the member with `config = config with { EchConfigListBase64 = ... }`. Because `config` is a local declared with `var`, that reassignment is fine. The record stays immutable, and the method still returns a fresh copy without touching the instance it was called on.

Placing the check last also keeps the order of existing exceptions intact. A settings file with no host still fails on the host first, and one with a bad port still fails on the port. A non-IPv4 address still produces the same IPv4 message as before. Only settings that pass all of those and carry a broken ECH list meet the new refusal.

An empty ECH list stays empty and is not judged at all. The check runs only when `config.EchConfigListBase64.Length != 0`, and since `Clean` has already trimmed the value, a list of only spaces counts as empty too. I deliberately do not tie this to `RequireEch`. Refusing a config that requires ECH but carries no list would be a separate policy, and the list may well arrive from elsewhere at runtime. Whether it does is something I would still have to check, so I leave that combination exactly as it behaves now.

Two examples make the difference concrete. Take `"AEX-_w"`. Today it passes validation unchanged and would later fail in a standard decoder because of the URL-safe letters and the missing padding. With the new lines it becomes `"AEX+/w"`, whose length 6 leaves remainder 2, so it is padded to `"AEX+/w=="`. That decodes to four bytes and re-encodes to `"AEX+/w=="`, which is what the returned config carries. Now take `"AEX*"`. Today it also passes unchanged. With the new lines the `*` makes `TryFromBase64String` fail, and loading throws with the new message about an incorrect ECH configuration list.

There are further edge cases. A value already in canonical standard form comes back identical, so existing valid settings see no change at all. A value of five significant characters, such as `"AEXAB"`, hits the remainder-1 case and is refused without attempting to decode. A value made only of padding, such as `"===="`, fails `TryFromBase64String` and is refused rather than becoming an empty list by accident. Mixed alphabets, with both `+` and `-` in one string, simply end up in the standard alphabet and decode if the bytes are sound. I accept that as the tolerant choice.

Callers that build an `AppConfig` themselves, such as the control-plane bootstrap, are unaffected in how they compile. The member keeps its name, type and `init` accessor. The only observable differences are that a returned config may hold a re-encoded ECH list, and that a config with an undecodable non-empty list now throws instead of loading. No other member, default or message changes.

The comments need to follow. The file header lists what the validation refuses, and the summary of `NormalizeAndValidate` describes the refusals, so both should mention the ECH list. The member itself deserves a short doc comment saying it comes back in standard padded base64. The header's statement that the method leaves the original instance unchanged stays true, since the extra `with` copies `config`, not `this`.

Tests should pin down several cases. A canonical value round-trips unchanged. A URL-safe, unpadded value comes back in standard padded form. An empty or whitespace-only value stays empty, whatever `RequireEch` is set to. A value with an invalid character, one with a length of remainder 1, and one made only of `=` each raise `InvalidDataException` with the new message. A config with both a missing host and a broken ECH list still reports the missing host, and the instance `NormalizeAndValidate` is called on keeps its original, un-normalized ECH text.

@@ -3,7 +3,9 @@
  * a trimmed, null-free copy and leaves the instance it is called on unchanged, so callers must
  * keep the returned record. When no control plane is configured, Program takes this result and
  * then indexes ChannelPorts[0] and parses every non-empty address. It can do so because the checks
- * here have already refused an empty port list and any non-IPv4 address.
+ * here have already refused an empty port list and any non-IPv4 address. A non-empty ECH config
+ * list leaves here in standard padded base64, so URL-safe or unpadded pastes are accepted while an
+ * undecodable list is refused at load rather than when the connection is built.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,10 @@
     /// entries are kept only while the assigned server key stays the same.
     /// </summary>
     public string[] ServerIpv4Addresses { get; init; } = [];
+    /// <summary>
+    /// After validation either empty or standard padded base64; URL-safe letters, inner whitespace
+    /// and missing '=' padding in the settings file are tolerated and rewritten.
+    /// </summary>
     public string EchConfigListBase64 { get; init; } = string.Empty;
     public bool RequireEch { get; init; }
     public bool CoverPadding { get; init; }
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Trims every string, turns nulls from JSON into empty values and refuses a config without
-    /// host, server key or a valid channel port, or with an address that is not IPv4.
+    /// host, server key or a valid channel port, with an address that is not IPv4, or with an ECH
+    /// config list that does not decode as base64. A decodable ECH list is re-encoded in standard form.
     /// </summary>
     public AppConfig NormalizeAndValidate()
     {
@@ -61,6 +68,7 @@
             Host = Clean(Host),
             BootstrapIpv4 = Clean(BootstrapIpv4),
             ServerIpv4Addresses = Clean(ServerIpv4Addresses),
+            // Only trimmed here; the base64 form is checked and rewritten after the other checks.
             EchConfigListBase64 = Clean(EchConfigListBase64),
             ServerPublicKey = Clean(ServerPublicKey),
             ClientAccessKey = Clean(ClientAccessKey),
@@ -103,6 +111,19 @@
             throw new InvalidDataException($"Некорректный IPv4-адрес сервера: {invalid}.");
         }
 
+        // An empty ECH list stays empty and is not judged here. A non-empty one must decode, and
+        // what is kept is the canonical re-encoding of its bytes.
+        if (config.EchConfigListBase64.Length != 0)
+        {
+            var echConfigList = NormalizeBase64(config.EchConfigListBase64);
+            if (echConfigList is null)
+            {
+                throw new InvalidDataException("В настройках некорректный список ECH-конфигураций.");
+            }
+
+            config = config with { EchConfigListBase64 = echConfigList };
+        }
+
         return config;
     }
 
@@ -115,6 +136,37 @@
     }
 
     /// <summary>
+    /// Brings a base64 value pasted by hand to the standard padded form: whitespace anywhere in the
+    /// text goes, the URL-safe letters '-' and '_' become '+' and '/', and missing '=' padding is
+    /// restored. Returns null when the result still does not decode to at least one byte.
+    /// </summary>
+    private static string? NormalizeBase64(string value)
+    {
+        var text = string.Concat(value.Where(character => !char.IsWhiteSpace(character)))
+            .Replace('-', '+')
+            .Replace('_', '/');
+        switch (text.Length % 4)
+        {
+            case 1:
+                return null;
+            case 2:
+                text += "==";
+                break;
+            case 3:
+                text += "=";
+                break;
+        }
+
+        var buffer = new byte[text.Length / 4 * 3];
+        if (!Convert.TryFromBase64String(text, buffer, out var written) || written == 0)
+        {
+            return null;
+        }
+
+        return Convert.ToBase64String(buffer, 0, written);
+    }
+
+    /// <summary>
     /// A null array becomes empty. Each element is cleaned but none is removed, so a blank entry
     /// stays as an empty string and later readers must skip it.
     /// </summary>
